The fire-blowing step cannot be reset or started again cleanly. A reset only zeroes the progress value and the material. The blowing coroutine keeps running, and so does any bellows tween. The microphone stays on and subscribed, the bellows button and progress bar stay on screen, and a pending finish still fires and shows the success panel. Calling Init again stacks a second coroutine, subscription and progress bar on top of the first.

A reset, or a repeated Init, should return the step to a clean state. It should also release the microphone when the step goes away mid-run.

The step's life today is one-way. Init disables the background audio, subscribes `onMicroPhoneInput` to the microphone volume event, enables the microphone, sets `InteractTest.isRecording`, starts `FirePot` without keeping the returned handle, instantiates the progress bar and turns the distortion on. `FirePot` runs until the value is within 0.001 of 1. It then hides the bellows button, sets full power, stops the blow sound, disables and unsubscribes the microphone and schedules `stepFinish` 2.5 s later. Every switch that Init turns on is turned off only by reaching the end of the coroutine.

`Reset(int, string[])` is called on the instance from the lesson controller with step index 0, so it is meant as a full online reset. All it does is clear `curDB`, write 0 to `_Fire_Power` and set `sliderValue` to 0. If it arrives mid-step, the running coroutine reads `curDB` on the next event and keeps climbing. The microphone stays enabled, the subscription stays registered, the bar stays under the Canvas, the bellows button stays visible and the distortion stays on.

Suppose the player is at 0.5 and a reset comes in. Today the value drops to 0 and the same coroutine carries on, with nothing on screen telling the lesson that anything was reset. When the lesson later calls Init again, a second `FirePot` starts next to the first. A second handler is probably registered on the same event. A second bar is instantiated and the first one is never destroyed, because `sliderObj` now points at the new one. Both coroutines add their per-frame step to the shared `sliderValue`, so the bar fills at roughly twice the intended rate. Each of them also schedules its own `stepFinish` when it ends.

The other failing case is a reset inside the 2.5 s window after completion. `stepFinish` is still pending through `Invoke`. It fires anyway: it plays the stars and the star voice, destroys the bar and asks the lesson for the success panel after the lesson has already gone back to the start. The same applies to a pending `PlayTailBlow`, which would restart the looping tail clip on a reset scene.

The bellows tween is a third leftover. `OnBtnPilaohuClick` starts a 0.5 s `DOTween.To` that writes `sliderValue` and `progressBar.value` on every update. If a reset lands during that half second, the tween writes the value back up to wherever it was heading, for example 0.21 above the value at the click. Once the bar has been destroyed, the setter also writes into a destroyed Slider. Two quick clicks create two such tweens, so killing a single stored tweener is not enough.

My approach is one teardown routine that undoes exactly what Init and `FirePot` switch on, called from both `Reset` and the start of `Init`. It stops the stored coroutine and cancels pending invokes, which drops both `stepFinish` and `PlayTailBlow`. It kills every bellows tween, releases the microphone, restores the up sprite and hides the button, and stops the blow sound with its loop cleared. It also destroys the bar and clears `progressBar`, zeroes and disables the distortion, stops and hides the finished effect, hides the fire effect and stops the star voice. For the tweens I tag each bellows tween with `SetId(this)` and kill them by that id. That covers any number of overlapping tweens without holding a list. Because the kill skips `OnComplete`, the teardown sets the up sprite itself, so a later run does not start with the pressed picture.

Microphone release gets its own small routine, guarded by a flag that Init sets just before subscribing. The end of `FirePot`, the teardown and `OnDestroy` all need it. Without the flag, a reset after a completed run would disable the microphone and unsubscribe a second time. The same would happen at the start of the very first Init, when nothing was ever enabled. `OnDestroy` now kills the tweens and releases the microphone as well, so unloading the scene mid-step does not leave recording on. It does not call the full teardown, because touching child objects and audio sources during destruction is fragile.

I considered an alternative: let `FirePot` check a running flag each frame and exit on its own. That still leaves the pending invokes, the tweens and the bar to handle separately. The coroutine would also survive until its next frame, and a fast Reset-then-Init could see two of them alive. `StopCoroutine` on a stored handle is immediate. I also considered having Init call `Reset`, but `Reset` is the public entry with a step index and parameters, and mixing the two makes the order of effects harder to follow. Both now call the same private teardown instead.

Init also has to clear `curDB` and `sliderValue` itself. After a completed run without a reset, `sliderValue` sits at or above 0.999, and a new `FirePot` would leave its loop at once. A stale `curDB` above the threshold would make the new run rise before the first microphone event arrives. The teardown at the start of Init hides the fire effect and disables the distortion, but Init then turns both back on a few lines later, so a normal first Init ends in the same state as today.

With this change, the 0.5 case becomes: reset stops the coroutine, removes the bar, hides the button, silences the blow sound and turns the microphone off, and the material reads 0. The next Init starts exactly one coroutine from 0 with one subscription and one bar, and the fill rate is the single-coroutine rate again. In the post-completion case, a reset 1 s after the value reached 1 cancels the pending `stepFinish`, so neither the stars nor the success panel appear.

`stepFinish` now clears `sliderObj` and `progressBar` after destroying the bar. The teardown and the click guard can then tell a finished step from a live one. `FirePot` clears its own handle when it ends. The bellows click now returns early when no blowing coroutine is running or there is no bar, so a stray click cannot start a tween against nothing. While the step runs, the tween behaves as before: same start, the same +0.21 and the same 0.5 s ease. A tween still running when the loop ends is not killed there, so its final value and sprite restore stay as today.

Some points still have to be checked. The reset now hides the fire and finished effects and stops the star voice. That is right if the scene starts with them hidden, which Init setting them explicitly suggests is probably the case. A reset before the first Init finds no distortion script and no bar, and the null checks skip them. The flagged microphone release makes that call a no-op. The background music unpause and the camera callback into the lesson controller are left as they are.

A test should pin down several things. Calling Init, then Reset, leaves the bellows button inactive, the blow sound not playing, recording off and no bar under the Canvas. A second Init after that creates exactly one bar and fills at the single rate. A Reset during the 2.5 s delay never activates the finished effect. A Reset half-way through a bellows tween keeps `_Fire_Power` at 0 on the following frames. The existing checks after a normal run, that the distortion and fire effect are off and the button was shown during the step, should keep passing unchanged.

@@ -5,7 +5,9 @@
  * material's _Fire_Power, the progress bar and the camera distortion. The bellows button raises
  * the same value with a tween. Once the value is within 0.001 of 1, the coroutine releases the
  * microphone and schedules stepFinish, which plays the finished effects and asks InitProcessScene
- * for the success panel.
+ * for the success panel. Reset, and any repeated Init, first tear down whatever an earlier run left
+ * behind: the coroutine, pending invokes, bellows tweens, the microphone subscription, the button,
+ * the progress bar, the distortion, the blow sound and the effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
 
     private static UnityAction ey;
 
+    /// <summary>
+    /// The running FirePot coroutine; null before Init, after the value reaches 1 and after a reset.
+    /// </summary>
+    private Coroutine firePotRoutine;
+
+    /// <summary>
+    /// True while the microphone is enabled and onMicroPhoneInput is subscribed for this run.
+    /// </summary>
+    private bool micActive;
+
     void Start()
     {
         Instance = this;
@@ -80,6 +92,9 @@
     }
     public void Reset(int stepIndex, string[] param)
     {
+        // Stops a run in progress or a pending finish, so nothing from the old run touches the
+        // reset scene.
+        StopFireStep();
         curDB = 0;
 
         changeMat.SetFloat("_Fire_Power", 0);
@@ -88,18 +103,28 @@
 
     void OnDestroy()
     {
+        // Leaving the scene mid-step must not keep the microphone recording or tweens writing.
+        DOTween.Kill(this);
+        ReleaseMicrophone();
         Instance = null;
     }
     public void Init()
     {
+        // A second Init must not leave an older coroutine, subscription or progress bar running
+        // next to the new ones.
+        StopFireStep();
+        curDB = 0;
+        sliderValue = 0;
+
         fireBackGround.enabled = false;
         blowSound.enabled = true;
+        micActive = true;
         qhEvent.GlobalEvent.subscribe<WB_Microphone>(qhEvent.ID.input_microphone, onMicroPhoneInput);
         qhUtil.Misc.EnableMicrophone();
         InteractTest.isRecording = true;
         changeMat.SetFloat("_Fire_Power", 0);
 
-        StartCoroutine(FirePot());
+        firePotRoutine = StartCoroutine(FirePot());
 
         showProgressBar();
 
@@ -195,12 +220,11 @@
         changeMat.SetFloat("_Fire_Power", 1);
         blowSound.Stop();
         //快速移动到最后的状态
-        qhUtil.Misc.DisableMicrophone();
-        InteractTest.isRecording = false;
-        qhEvent.GlobalEvent.unsubscribe<WB_Microphone>(qhEvent.ID.input_microphone, onMicroPhoneInput);
+        ReleaseMicrophone();
+        firePotRoutine = null;
 
         // The 2.5 s delay keeps the full-power fire on screen before stepFinish switches to the
-        // finished state.
+        // finished state. A reset or a new Init during the delay cancels it.
         Invoke("stepFinish", 2.5f);
     }
 
@@ -227,6 +251,8 @@
         blowSound.Stop();
         //滚动字幕消失
         Destroy(sliderObj);
+        sliderObj = null;
+        progressBar = null;
         MusicControl._instance.UnPause();
 
         InitProcessScene.Instance.SetCameraPos(9, () =>
@@ -237,7 +263,8 @@
 
     void showProgressBar()
     {
-        // Parents the bar to the object named "Canvas"; stepFinish destroys this instance.
+        // Parents the bar to the object named "Canvas"; stepFinish or a reset destroys this
+        // instance.
         sliderObj = Instantiate(sliderObject, GameObject.Find("Canvas").transform);
         progressBar = sliderObj.GetComponent<Slider>();
     }
@@ -245,19 +272,88 @@
 
     void OnBtnPilaohuClick()
     {
+        // Only a running blowing step has a value and a bar for the bellows to raise.
+        if (firePotRoutine == null || progressBar == null)
+        {
+            return;
+        }
+
         btnPilaohu.GetComponent<Image>().sprite = spPilaohudown;
         // The tween writes sliderValue directly, so FirePot continues from the raised value. A
         // click with the bar at 0.9 tweens to 1.11, and the loop then ends because 1 - sliderValue
-        // is no longer above 0.001.
+        // is no longer above 0.001. Every bellows tween carries this component as its id, so a
+        // reset can kill all of them at once.
         DOTween.To((x) =>
         {
             sliderValue = x;
             progressBar.value = sliderValue;
         },
         progressBar.value, progressBar.value + 0.21f, 0.5f).SetEase(Ease.OutQuad)
+        .SetId(this)
         .OnComplete(() =>
         {
             btnPilaohu.GetComponent<Image>().sprite = spPilaohuUp;
         });
     }
+
+    /// <summary>
+    /// Undoes everything Init and FirePot switch on, so the step can be reset half-way or after it
+    /// finished, and started again without leftovers.
+    /// </summary>
+    void StopFireStep()
+    {
+        if (firePotRoutine != null)
+        {
+            StopCoroutine(firePotRoutine);
+            firePotRoutine = null;
+        }
+
+        // Drops a pending stepFinish as well as a pending PlayTailBlow.
+        CancelInvoke();
+
+        // Bellows tweens write sliderValue and the bar, so none may outlive the run. Killing them
+        // skips OnComplete, so the up sprite is restored here.
+        DOTween.Kill(this);
+        ReleaseMicrophone();
+
+        btnPilaohu.GetComponent<Image>().sprite = spPilaohuUp;
+        btnPilaohu.SetActive(false);
+
+        blowSound.Stop();
+        blowSound.loop = false;
+
+        if (sliderObj != null)
+        {
+            Destroy(sliderObj);
+            sliderObj = null;
+        }
+        progressBar = null;
+
+        if (noiseScript != null)
+        {
+            noiseScript.DistortStrength = 0;
+            noiseScript.enabled = false;
+        }
+
+        startEffect.Stop();
+        startEffect.gameObject.SetActive(false);
+        fireEffect.gameObject.SetActive(false);
+        starVoice.Stop();
+    }
+
+    /// <summary>
+    /// Turns the microphone off and unsubscribes onMicroPhoneInput, at most once per Init.
+    /// </summary>
+    void ReleaseMicrophone()
+    {
+        if (!micActive)
+        {
+            return;
+        }
+
+        micActive = false;
+        qhUtil.Misc.DisableMicrophone();
+        InteractTest.isRecording = false;
+        qhEvent.GlobalEvent.unsubscribe<WB_Microphone>(qhEvent.ID.input_microphone, onMicroPhoneInput);
+    }
 }
